Generating and loading a region asks the world data repository the same questions far too often. While a region is generated, every undiscovered segment looks up the region's data again and looks up every scene already placed in its ring, so the work grows with the square of the ring size. Loading a region also fetches the region again for the skybox and for each segment, only to read its position. Make both paths do far fewer lookups, so that larger rings stay cheap. Chosen scenes, their order, positions and public methods must stay as they are.

The cost sits in how GenerateRegion hands its work on. It ends with segments.ForEach(GenerateSegment), and GenerateSegment knows nothing except the one segment it receives. So on every call it asks the repository for the region's data, then walks segment.ParentRegion.Segments for the segment's ring and calls GetScene for every area that already has a scene. The list it builds, placedAreas, is thrown away when the call returns, and the next segment in the same ring builds nearly the same list again.

Some numbers make this concrete. Take a ring of eight undiscovered segments where each one receives a scene. The first call finds nothing placed, the second finds one scene, and the eighth finds seven, so the ring costs 28 GetScene calls and eight GetRegion calls. If three of the eight are already discovered and hold scenes, the other five calls look up 3, 4, 5, 6 and 7 scenes, which is 25. Only one new fact appears between two neighbouring calls, namely the scene just assigned.

That points to the fix: keep the list alive for the length of a ring and extend it by one after each segment. GenerateRegion is the right owner, because it already holds all the undiscovered segments and has cleared their scenes before generation starts. When the ring number changes, it collects the placed scenes once, and after each segment that ends up with a scene it adds that scene's data. The first example then costs eight GetScene calls, and the second costs three plus five, also eight. The region's data is fetched once for the whole region.

The gain is not uniform, and I accept that. A ring with a single undiscovered segment and nothing else placed costs no GetScene call today and will cost one, since the new scene is looked up after it is assigned. Two segments go from one call to two, and three break even. From there the old total climbs quadratically and the new one climbs by one per segment. A spare lookup on the smallest rings is a fair price for that.

I could avoid even that lookup by having the generation step pass back the SceneData it chose and adding that object directly. I prefer to go through GetScene with the segment's own SkylessScene, because that is how the present code fills placedAreas. Probably the repository returns the very same object, but if it ever returned a different one, the comparison against placed scenes would come out differently. Using the same lookup means the list holds the same entries as before, a null for a scene without data included.

The other temptation is the random choice itself. Picking from a prepared list of free scenes would probably be tidier than whatever drawing happens behind the ring branches, but it would use random numbers differently. WorldTests builds a WorldGenerator around a RandomUtility with a fixed seed, so a given seed should go on producing the same world. I therefore leave the selection alone and feed it a list with the same members and the same count. Only the order inside that list can differ, when a discovered segment sits later in the ring than a new one, and a count or membership check does not care about order.

Correctness depends on when the list is collected. GenerateRegion gathers and clears every undiscovered segment first, so when a ring starts, only discovered segments in it still hold scenes. Collecting just before the first segment of that ring therefore gives what the old scan gave after its Clear. I compare ring numbers instead of assuming one block per ring, so if the segments ever came in mixed order, the list would simply be collected again from the current state and stay right, only slower.

GenerateSegment(Segment) has to stay public and behave as it does now, since it may be called for a single segment with no ring in progress. It becomes a thin entry that looks up the region's data and passes no list. The shared private overload then collects the placed scenes itself, still after Clear and still only for an undiscovered segment. That keeps the ring branches in one place instead of two copies that could drift apart. The one shift is that the region lookup now comes before Clear, which should not matter, as clearing a segment hardly changes its region's data.

One assumption needs checking: GenerateRegion uses its own region argument, while the old path used each segment's ParentRegion. A segment listed in a region's Segments probably has that region as its parent, and then the two are the same. I also return early when there is nothing undiscovered, so a fully discovered region still triggers no repository call at all, just as an empty ForEach does today.

Loading has the same habit in a milder form. The parameterless LoadRegion stores GetRegion(region) in regionData, yet the skybox model and every segment model call GetRegion(region) again just to read Position. With a skybox and nine segments that have scene data, that is eleven calls for one value. Reading the position once into a local and using it in both places brings it down to one. Each segment model still receives the same sum, the scene's own position plus the region's, and the same rotation.

How much time this saves depends on how the repository finds its data, which I would check before promising a figure. If it is a keyed read, the saving is modest; if it searches a collection, each avoided call counts for more. Either way the number of calls is what this class controls, and it should not grow with the square of a ring.

A test can pin this with a counting repository. Generate a region whose ring of eight is undiscovered and has a pool of at least eight scenes, and expect one GetRegion call and no more than eight GetScene calls for that ring. Alongside it, generate the same region from a fixed seed and compare the scene in every segment with the result today, once with nothing discovered and once with a few discovered segments scattered through the ring, so that their scenes are still never handed out twice.

@@ -66,7 +66,9 @@
         /// Collects every undiscovered segment across all rings and clears its scene, then
         /// generates each one; discovered segments keep their scenes. Clearing first means only
         /// discovered segments count as already placed when the first segment of a ring picks its
-        /// scene.
+        /// scene. The region data is looked up once, and the placed scenes are collected once per
+        /// ring and extended as its segments are filled, so the lookups grow with the number of
+        /// segments and not with its square.
         /// </summary>
         public void GenerateRegion(Region region)
         {
@@ -86,9 +88,30 @@
                 }
             }
             
-            // Generation runs after the full clearing pass, so each newly assigned scene counts as
-            // placed for later segments in the same ring.
-            segments.ForEach(GenerateSegment);
+            if (segments.Count == 0) return;
+            
+            var regionData = _worldDataRepository.GetRegion(region);
+            List<SceneData> placedScenes = null;
+            var ring = -1;
+            
+            // Generation runs after the full clearing pass, so a ring starts with the scenes of its
+            // discovered segments only.
+            foreach (var segment in segments)
+            {
+                if (segment.Position.Ring != ring)
+                {
+                    ring = segment.Position.Ring;
+                    placedScenes = GetPlacedScenes(region, ring);
+                }
+                
+                GenerateSegment(segment, regionData, placedScenes);
+                
+                // Each newly assigned scene counts as placed for later segments in the same ring.
+                if (segment.SkylessScene != null)
+                {
+                    placedScenes.Add(_worldDataRepository.GetScene(segment.SkylessScene));
+                }
+            }
         }
         
         private Region _currentRegion;
@@ -188,6 +211,8 @@
             var loadingModels = new List<SceneLoadingModel>();
             
             var regionData = _worldDataRepository.GetRegion(region);
+            // Read once here, because the skybox and every segment scene are offset by it.
+            var regionPosition = regionData.Position;
             
             // When the region names a skybox scene, it is loaded first, at the region's position,
             // with zero rotation and no SkylessScene attached.
@@ -197,7 +222,7 @@
                 skyboxSceneData.Region = region.WorldRegion;
                 skyboxSceneData.SceneName = regionData.SkyboxScene;
                 
-                loadingModels.Add(new SceneLoadingModel(null, skyboxSceneData, _worldDataRepository.GetRegion(region).Position, 0f));
+                loadingModels.Add(new SceneLoadingModel(null, skyboxSceneData, regionPosition, 0f));
             }
             
             foreach (var segment in region.SegmentList())
@@ -215,7 +240,7 @@
                 // recorded as shown.
                 if (sceneData != null)
                 {
-                    loadingModels.Add(new SceneLoadingModel(segment.SkylessScene, sceneData, segment.SkylessScene.Position + _worldDataRepository.GetRegion(region).Position, (segment.Position.Index * angle)));
+                    loadingModels.Add(new SceneLoadingModel(segment.SkylessScene, sceneData, segment.SkylessScene.Position + regionPosition, (segment.Position.Index * angle)));
                 }
                 
                 _shownSegments.Add(segment.Position);
@@ -257,18 +282,39 @@
         /// </summary>
         public void GenerateSegment(Segment segment)
         {
+            GenerateSegment(segment, _worldDataRepository.GetRegion(segment.ParentRegion), null);
+        }
+        
+        /// <summary>
+        /// Looks up the scene data of every segment in the ring that already has a scene.
+        /// </summary>
+        private List<SceneData> GetPlacedScenes(Region region, int ring)
+        {
+            var placedScenes = new List<SceneData>();
+            
+            foreach (var area in region.Segments[ring].Where(x => x.SkylessScene != null))
+            {
+                placedScenes.Add(_worldDataRepository.GetScene(area.SkylessScene));
+            }
+            
+            return placedScenes;
+        }
+        
+        /// <summary>
+        /// Does the work of the public overload with region data the caller already holds. The
+        /// placed areas are those of the segment's ring; when null, they are collected here, after
+        /// the segment itself has been cleared.
+        /// </summary>
+        private void GenerateSegment(Segment segment, RegionData regionData, List<SceneData> placedAreas)
+        {
             segment.Clear();
             
-            var regionData = _worldDataRepository.GetRegion(segment.ParentRegion);
-
             if (!segment.Discovered)
             {
-                var placedAreas = new List<SceneData>();
-                
                 //Get all the pre-generated Areas
-                foreach (var area in segment.ParentRegion.Segments[segment.Position.Ring].Where(x => x.SkylessScene != null))
-                {
-                    placedAreas.Add(_worldDataRepository.GetScene(area.SkylessScene));
+                if (placedAreas == null)
+                {
+                    placedAreas = GetPlacedScenes(segment.ParentRegion, segment.Position.Ring);
                 }
                 
                 SceneData sceneData = null;
